The tax reply exposes only raw lists. To find the taxes of one product in one state, every caller must loop over the groups, search each group's product codes, and then pick the rule for that state. Nothing on the reply can say which of the products that were sent came back with no data at all. Callers that need this rebuild the search by hand and may compare codes or state abbreviations differently. The reply should resolve a product code, or a code and a state, to its tax data. It should also list products that were sent but not returned.

This type is the shape of the tax reply. It has a Cabecalho, then a list of Grupo. Each Grupo holds the blocks shared by a set of product codes (piscofins, ipi, cbs), a list of Regra keyed by uf, and the produto list of codes the group covers. Each Regra has its own Ibs block. The class has only properties today. Everything a caller knows about one product has to be put together from three levels of nesting. The codes sit in a plain list of strings inside the group, not on the rule.

The program probably uses the reply this way. The update routine takes a list of replies and walks each grupo, then the regra and the produto codes. That is fine for a bulk write, but any code path that asks a narrower question, such as what applies to product X when it is sold in UF Y, has no entry point. The answer needs two joins. First find the Grupo whose produto list holds the code. Then find the Regra in that group whose uf matches. After that the caller must remember that cbs comes from the group and ibs comes from the rule, as the comment on Regra says.

Another gap shows in the header. It carries prodEnv and prodRet, which are probably counts of products sent and products returned. Those counts can only say that something is missing, not what is missing. When the request holds codes the service did not classify, the only way to name them is to check each sent code against every group's produto list. Nothing in the type does that today.

I will add query methods to the DTO itself rather than a separate helper class in the DAL. The knowledge of how the reply is nested belongs with the type that defines the nesting. The rule "cbs from the group, ibs from the rule" is already written down here in a comment, so this is the natural place to put it into code. A helper in the DAL would also have to reach into the nested classes from outside and would separate the lookup from the type it depends on.

The methods must not change what the type is on the wire. JSON serializers work on public properties, so I add no new properties to Cabecalho, Grupo, Regra or the root. Everything new is a method, except one new nested class. That new class is never a property type of the reply, so deserialisation of today's payload is unaffected and the existing property names stay exactly as they are. The update routine keeps reading retorno.grupo and retorno.cabecalho as before.

On Regra I add AtendeUf(string uf). It compares the rule's uf with the given one after trimming both, ignoring case. It also refuses to match when the requested uf is empty, so a rule with a blank uf is never returned for a blank request. On Grupo I add ContemProduto, which trims the code and compares it exactly against each trimmed entry of produto. I also add BuscarRegra(string uf), which returns the first non-null rule that AtendeUf accepts, or null. Product codes stay case-sensitive because they are opaque identifiers. UF abbreviations are safe to fold.

Both nested classes call one private static Normalizar on the root class. It turns null into an empty string and trims. Nested classes in C# can reach private static members of the enclosing type by simple name. That keeps one definition of "the same code" for every lookup, which is the main thing the task asks for. Regra has a property named uf, so inside AtendeUf I refer to it as this.uf because the parameter shadows it. In ContemProduto I name the local procurado rather than codigo, so it does not shadow Grupo.codigo.

For the flat answer I add a nested ImpostoProduto class. It holds the product code, the uf, the Grupo and the Regra. It exposes piscofins, ipi and cbs read through from the group, and ibs read through from the rule. The read-throughs use a plain null check instead of the null-conditional operator, to match the conservative style of the file. The root gets BuscarGrupo(codigoProduto), BuscarImposto(codigoProduto, uf), ListarImpostos() and ProdutosSemRetorno(codigos). All of them treat a null grupo list as an empty reply. That matters because a reply whose mensagem is not "OK" probably carries no groups.

Here is an example. A reply has one group with produto ["123", "456"] and two rules, uf "SP" and "RJ". Today, answering "123 " in "sp" means a double loop written by the caller, and a naive string comparison on either value finds nothing. With the new methods, BuscarImposto("123 ", "sp") returns an ImpostoProduto with produto "123", uf "SP" and the SP rule. Its cbs is the group's block and its ibs is the SP rule's block. BuscarImposto("789", "SP") returns null because no group lists 789. BuscarImposto("123", "MG") also returns null, because the group has no MG rule.

For the same reply, ProdutosSemRetorno(["123", "789", " 789", ""]) returns ["789"]. The blank code is skipped. The second 789 is recognised as a repeat after trimming. 123 is found in the group. Order follows the sent codes, so a log line built from the list reads in request order. ListarImpostos on that reply yields four entries in group, product, rule order: 123/SP, 123/RJ, 456/SP, 456/RJ.

There are edge cases. A product code may appear in two groups. BuscarGrupo then returns the first group in reply order, while ListarImpostos lists both, so nothing is silently dropped in the bulk view. Null entries inside grupo or regra are skipped, not dereferenced. A group with products but no rule list contributes nothing to ListarImpostos, because there is no uf to pair with. The same group still counts as returned for ProdutosSemRetorno, since the product did come back.

The new code needs System for StringComparison and System.Linq for Any and FirstOrDefault, both from the standard library. I add both usings next to the existing System.Collections.Generic. Some comments need updating. The class summary should say that the lookups exist. The Regra summary should state how uf is matched and that ImpostoProduto pairs the rule's ibs with the group's cbs. The Grupo summary should state that produto codes are matched after trimming. The Cabecalho comment about timestamps stays true, because nothing here parses dthr or the vigência strings.

I am deliberately not adding any date logic. dtVigIni and dtVigFin stay strings, and their format is not fixed by this type. Choosing which of several rules is "in force" is outside this change. The lookups return what the reply holds, in the order it holds it. I am also not changing the update routine. It can adopt ListarImpostos later, but its behaviour does not depend on this.

Tests should cover these behaviours. The lookups should be case-insensitive on uf but case-sensitive on product codes, with whitespace trimmed on both. BuscarImposto should return null for an unknown product and for an unknown uf. Cbs should come from the group and Ibs from the rule. Every method should tolerate a null grupo list and null items. ProdutosSemRetorno should de-duplicate and keep request order. A round-trip through the JSON serializer should produce the same payload before and after, which confirms that no public property was added.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SincronizadorImendes.DTO
 {
     /// <summary>
     /// Reply to the tax request: a header plus groups, where each Grupo holds tax data for the
-    /// codes in its produto list.
+    /// codes in its produto list. The lookup methods resolve a product code (and a UF) to its
+    /// group and rule, so callers do not have to walk the lists themselves.
     /// </summary>
     public class IMPOSTOS_DTO_RET
     {
@@ -91,8 +94,8 @@
         }
 
         /// <summary>
-        /// Rules are keyed by uf. Each Regra carries its own Ibs block, while Cbs is shared at
-        /// Grupo level.
+        /// Rules are keyed by uf, matched ignoring case and surrounding blanks. Each Regra carries
+        /// its own Ibs block, while Cbs is shared at Grupo level; ImpostoProduto pairs the two.
         /// </summary>
         public class Regra
         {
@@ -118,11 +121,24 @@
             public string icmsdeson { get; set; }
             public string excecao { get; set; }
             public Ibs ibs {  get; set; }
+
+            /// <summary>
+            /// True when this rule applies to the given UF, ignoring case and surrounding blanks.
+            /// An empty UF never matches.
+            /// </summary>
+            public bool AtendeUf(string uf)
+            {
+                string procurada = Normalizar(uf);
+                if (procurada.Length == 0)
+                    return false;
+                return string.Equals(Normalizar(this.uf), procurada, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         
         /// <summary>
         /// codigo is a string here, unlike the int Regra.codigo.
+        /// Product codes in produto are matched after trimming, exactly as sent.
         /// </summary>
         public class Grupo
         {
@@ -137,11 +153,130 @@
             public string codanp { get; set; }
             public List<Regra> regra { get; set; }
             public List<string> produto { get; set; }
+
+            /// <summary>
+            /// True when the product code was returned in this group.
+            /// </summary>
+            public bool ContemProduto(string codigoProduto)
+            {
+                string procurado = Normalizar(codigoProduto);
+                if (procurado.Length == 0 || produto == null)
+                    return false;
+                return produto.Any(p => Normalizar(p) == procurado);
+            }
+
+            /// <summary>
+            /// Rule of this group for the given UF, or null when the group has none for it.
+            /// </summary>
+            public Regra BuscarRegra(string uf)
+            {
+                if (regra == null)
+                    return null;
+                return regra.FirstOrDefault(r => r != null && r.AtendeUf(uf));
+            }
+        }
+
+        /// <summary>
+        /// Flat view of the taxes of one product in one UF: the Grupo-level blocks (piscofins,
+        /// ipi, cbs) together with the Regra of that UF and its own ibs.
+        /// </summary>
+        public class ImpostoProduto
+        {
+            public string produto { get; set; }
+            public string uf { get; set; }
+            public Grupo grupo { get; set; }
+            public Regra regra { get; set; }
+            public Piscofins piscofins { get { return grupo == null ? null : grupo.piscofins; } }
+            public Ipi ipi { get { return grupo == null ? null : grupo.ipi; } }
+            public Cbs cbs { get { return grupo == null ? null : grupo.cbs; } }
+            public Ibs ibs { get { return regra == null ? null : regra.ibs; } }
         }
         #endregion Grupo
         #endregion Classes Internal
 
         public Cabecalho cabecalho { get; set; }
         public List<Grupo> grupo { get; set; }
+
+        #region Consultas
+        /// <summary>
+        /// Group whose produto list contains the code, or null when the reply has no data for it.
+        /// </summary>
+        public Grupo BuscarGrupo(string codigoProduto)
+        {
+            if (grupo == null)
+                return null;
+            return grupo.FirstOrDefault(g => g != null && g.ContemProduto(codigoProduto));
+        }
+
+        /// <summary>
+        /// Taxes of the product in the UF, or null when either the product or the UF is absent.
+        /// </summary>
+        public ImpostoProduto BuscarImposto(string codigoProduto, string uf)
+        {
+            Grupo encontrado = BuscarGrupo(codigoProduto);
+            if (encontrado == null)
+                return null;
+            Regra regraUf = encontrado.BuscarRegra(uf);
+            if (regraUf == null)
+                return null;
+            return new ImpostoProduto
+            {
+                produto = Normalizar(codigoProduto),
+                uf = Normalizar(regraUf.uf),
+                grupo = encontrado,
+                regra = regraUf
+            };
+        }
+
+        /// <summary>
+        /// Every product/UF pair of the reply, in the order of groups, products and rules.
+        /// </summary>
+        public List<ImpostoProduto> ListarImpostos()
+        {
+            List<ImpostoProduto> lista = new List<ImpostoProduto>();
+            if (grupo == null)
+                return lista;
+            foreach (Grupo g in grupo)
+            {
+                if (g == null || g.produto == null || g.regra == null)
+                    continue;
+                foreach (string p in g.produto)
+                {
+                    foreach (Regra r in g.regra)
+                    {
+                        if (r == null)
+                            continue;
+                        lista.Add(new ImpostoProduto { produto = Normalizar(p), uf = Normalizar(r.uf), grupo = g, regra = r });
+                    }
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Codes that were sent but appear in no group of the reply, without repetitions and in
+        /// the order they were sent.
+        /// </summary>
+        public List<string> ProdutosSemRetorno(IEnumerable<string> codigosEnviados)
+        {
+            List<string> faltantes = new List<string>();
+            if (codigosEnviados == null)
+                return faltantes;
+            foreach (string codigo in codigosEnviados)
+            {
+                string normalizado = Normalizar(codigo);
+                if (normalizado.Length == 0 || faltantes.Contains(normalizado))
+                    continue;
+                if (BuscarGrupo(normalizado) == null)
+                    faltantes.Add(normalizado);
+            }
+            return faltantes;
+        }
+
+        private static string Normalizar(string valor)
+        {
+            return (valor ?? string.Empty).Trim();
+        }
+        #endregion Consultas
     }
 }
